The `show` command always prints every line for every active object: each text, button, input, image, panel, lives count, player and obstacle. In a busy scene, one value someone wants to check is buried among dozens of unrelated lines. Scripts have no way to ask for only part of the view.

`show` should take optional words that narrow its output. A line should be kept when its kind (its first word, such as `button` or `obstacle`) or the name of its object matches one of the words. The scene line should always appear. Plain `show`, and `Host.Show()` from code, must keep printing everything exactly as today.

Today `Command` handles `show` by writing the result of `Show()` and ignores any words after the verb. `Show` builds the header `scene ` plus the scene name. Then, for each active object, it checks the recognised components in a fixed order and appends one line per component it finds. Each line starts with a kind word: `text`, `button`, `input`, `image`, `panel`, `lives`, `player` or `obstacle`. The first five carry the object's name right after the kind word. Nothing in the method can leave a line out, so the only way to look at one thing is to read the whole view.

That gets in the way in exactly the cases the host exists for. During play, every moving obstacle adds a line on each `show`. A script that only wants to check the lives count or whether a button is locked has to wade through all of them. The test helper that wraps `Host.Show()` probably searches the full text for a substring, which works, but a person typing at the console has no such help.

The feature I want is a filter. `show` takes any number of words. When there are none, everything is printed as now. When there are some, a component line is kept only if its kind word or the name of the object it belongs to equals one of them. The scene header is printed in both cases, so the output still says where it came from. I match on kind or name because both forms are natural to type. `show obstacle` means "all obstacles" and `show Play` means "everything about the object called Play". The two kinds of word do not need separate syntax, since the kind words are a small fixed set.

I am not adding a separate verb such as `find` or a `show kind=...` syntax. The existing command style is plain words split on spaces, and `click` and `send` already take a bare name as their argument. A bare word that is either a kind or a name fits that style. Matching is exact and case-sensitive, the same as `Find` and `Click`, which compare `g.name == name`. A filter word therefore behaves like the names users already type elsewhere.

For the signature, `Show()` is public and called from elsewhere in the program: the test helper calls `Host.Show()` with no arguments. I change it to `Show(params string[] filters)`. A call with no arguments then still compiles and gets an empty array, which means no filtering, so that caller gets the same string it gets today. In `Command`, the case becomes `Show(w.Skip(1).ToArray())`. The words are already split with `RemoveEmptyEntries`, so extra spaces never produce an empty filter word.

The decision itself goes into a small static helper, `Wanted(filters, kind, g)`. It returns true when `filters` is null or empty, when it contains the kind word, or when it contains `g.name`. I accept null as "no filter" so that an explicit `Show(null)` from code does not throw on `Length`. Each existing condition in the loop gains `&& Wanted(filters, "...", g)` with the kind word its line starts with. The line texts, their order and their formatting stay exactly as they are. Only whether they are appended changes.

The components are still fetched as before. Only the append is gated, so the order of checks, and with it the order of lines per object, is kept. That matters because the comment inside the loop promises lines in the order they are checked. With a filter, that order stays true for the lines that remain.

Some edge cases. A word that matches no kind and no object name gives only the scene line. This is honest output and also makes a typo obvious, so I print no extra message. An object whose name happens to be a kind word, say an object named `text`, matches both ways under `show text`. Its lines are then added to all text lines. That is a rare naming clash I accept rather than complicate the syntax. For `lives`, `player` and `obstacle`, the printed line does not contain the object's name, but the name filter still applies to the object. So `show Player` keeps the player line if that object is called Player. Inactive objects stay excluded whatever the filter, because the loop's `Where` on `activeInHierarchy` is untouched.

Here is an example. Take a scene whose active objects are a text `Title` reading "Duet", a button `Play`, and an obstacle. Plain `show` prints `scene main`, `text Title: Duet`, `button Play` and the obstacle line, both now and after the change. `show button` today prints those same four lines, because the argument is ignored. With the filter it prints `scene main` and `button Play` only. `show Title obstacle` prints the header, `text Title: Duet` and the obstacle line.

Several comments describe `show` as printing everything, and I have to update them. These are the class summary's sentence about Show, the comment above `Show`, and the comment on the `show` case in `Command`. The comment above `Show` should list the kind words so a reader knows what counts as a kind.

A test should pin down four things. First, `Host.Show()` with no arguments returns the same text as `Host.Show(new string[0])`. Second, a kind filter such as `button` keeps the header and only lines starting with `button `. Third, a name filter keeps every line belonging to that object, including a `lives` or `player` line, which does not print the name. Fourth, an unmatched word leaves only the `scene` line.

The `Wanted` helper sits after `Show` as a private static method, next to the other private helpers in the class. It uses `Contains` from `System.Linq`, which the file already imports, so no new using is needed. It takes the object rather than its name so each call site reads the same way and passes `g`.

@@ -15,7 +15,7 @@
 /// at a time. Command splits a line into words and turns each verb into writes on Runner's input
 /// fields, or into actions on scene objects found by name. Send and Callback use reflection to call
 /// component methods and print what they return or report back. Show turns the active objects into
-/// one text line per recognised component.
+/// one text line per recognised component, optionally kept to the kinds or object names asked for.
 /// </summary>
 public static class Host
 {
@@ -75,8 +75,9 @@
             case "focus": Runner.SendFocus(bool.Parse(w[1])); break;
             case "platform": Runner.platform = Enum.Parse<RuntimePlatform>(w[1]); break;
             case "screen": Runner.screenWidth = int.Parse(w[1]); Runner.screenHeight = int.Parse(w[2]); break;
-            // Show already ends each line, so Write adds no blank line.
-            case "show": Console.Write(Show()); break;
+            // Show already ends each line, so Write adds no blank line. Words after `show` keep only
+            // the lines whose kind or object name is one of them; `show` alone prints everything.
+            case "show": Console.Write(Show(w.Skip(1).ToArray())); break;
             default: Console.WriteLine("unknown command: " + w[0]); break;
         }
     }
@@ -149,8 +150,10 @@
         Console.WriteLine("[callback] " + method + "(" + string.Join(", ", args) + ")");
     }
 
-    // A plain text view of the scene.
-    public static string Show()
+    // A plain text view of the scene. With no filters every line is kept; otherwise a line is kept
+    // when its first word (text, button, input, image, panel, lives, player or obstacle) or the
+    // name of its object equals one of the filters. The scene line is always printed.
+    public static string Show(params string[] filters)
     {
         StringBuilder s = new StringBuilder();
         s.AppendLine("scene " + Runner.SceneName);
@@ -160,28 +163,35 @@
         {
             Text text = g.GetComponent<Text>();
             // Newlines become spaces so each text entry stays on one output line.
-            if (text != null && text.enabled) s.AppendLine("text " + g.name + ": " + text.text.Replace("\n", " "));
+            if (text != null && text.enabled && Wanted(filters, "text", g)) s.AppendLine("text " + g.name + ": " + text.text.Replace("\n", " "));
             Button button = g.GetComponent<Button>();
-            if (button != null) s.AppendLine("button " + g.name + (button.interactable ? "" : " (locked)"));
+            if (button != null && Wanted(filters, "button", g)) s.AppendLine("button " + g.name + (button.interactable ? "" : " (locked)"));
             InputField input = g.GetComponent<InputField>();
-            if (input != null) s.AppendLine("input " + g.name + ": " + input.text);
+            if (input != null && Wanted(filters, "input", g)) s.AppendLine("input " + g.name + ": " + input.text);
             Image image = g.GetComponent<Image>();
             // Only enabled images with a sprite are listed, and each is shown by its sprite name.
-            if (image != null && image.enabled && image.sprite != null) s.AppendLine("image " + g.name + ": " + image.sprite.name);
+            if (image != null && image.enabled && image.sprite != null && Wanted(filters, "image", g)) s.AppendLine("image " + g.name + ": " + image.sprite.name);
             CanvasGroup group = g.GetComponent<CanvasGroup>();
-            if (group != null) s.AppendLine(string.Format(CultureInfo.InvariantCulture, "panel {0} alpha {1:0.00}", g.name, group.alpha));
+            if (group != null && Wanted(filters, "panel", g)) s.AppendLine(string.Format(CultureInfo.InvariantCulture, "panel {0} alpha {1:0.00}", g.name, group.alpha));
             LifeController life = g.GetComponent<LifeController>();
-            if (life != null) s.AppendLine("lives " + life.Life);
+            if (life != null && Wanted(filters, "lives", g)) s.AppendLine("lives " + life.Life);
             PlayerController player = g.GetComponent<PlayerController>();
             // The angle is rounded to whole degrees; ball positions use Vector3's own string form.
-            if (player != null)
+            if (player != null && Wanted(filters, "player", g))
                 s.AppendLine(string.Format(CultureInfo.InvariantCulture, "player angle {0:0} {1} balls {2} {3}", g.transform.rotation.zAngle,
                     player.IsDead ? "dead" : "alive", player.balls[0].transform.position, player.balls[1].transform.position));
             ObstacleController obstacle = g.GetComponent<ObstacleController>();
             // The cast to Vector2 drops z from the printed position.
-            if (obstacle != null)
+            if (obstacle != null && Wanted(filters, "obstacle", g))
                 s.AppendLine(string.Format(CultureInfo.InvariantCulture, "obstacle {0} at {1} angle {2:0}", obstacle.obstacleTag, (Vector2)g.transform.position, g.transform.rotation.zAngle));
         }
         return s.ToString();
     }
+
+    // Whether a line of the given kind for object g passes the filters: no filters (or null) keep
+    // everything, otherwise the kind word or the object's exact name must be one of them.
+    static bool Wanted(string[] filters, string kind, GameObject g)
+    {
+        return filters == null || filters.Length == 0 || filters.Contains(kind) || filters.Contains(g.name);
+    }
 }
